Today the relay is polled only on the one port set in PortName. If the relay is on a different COM port, every poll ends with "Реле не отвечает.", and the user has to guess the right port by hand. Add an opt-in search mode. When the relay does not answer on the configured port, the other serial ports of the computer are tried in turn. The port where the relay answers becomes the current one, and subscribers are told that the port changed. With the option off, polling must behave exactly as it does now.

The background poll runs `Scan`. It raises `OpeningSerialPort` and then reports the result of `Identify` through `ScanningCompleted`. `Identify` takes `portLock` and opens a port through `OpenPort()`, which always uses `this.PortName`. It sends the identify byte and reads the reply. It then either fills `Dev` and `Ver` and returns code 0, or clears them and returns code 1 on a timeout or code 2 when the port cannot be opened. The class describes itself as "опрос (поиск) реле", but nothing in it searches. If the relay sits on COM4 and `PortName` is COM1, the poll reports code 1 once a second indefinitely. The static `ScanPort` already lists every port, so the pieces for a search exist and are simply not combined.

I want a boolean property, `SearchAllPorts`, off by default. When it is off, the code path must be identical to today's: one query on `PortName`, the same texts and the same codes. When it is on and the configured port does not yield the relay, `Identify` walks `SerialPort.GetPortNames()`. It skips the configured name (compared case-insensitively, since Windows port names are not case-sensitive) and queries each remaining port. The first port that answers correctly wins.

The search must be opt-in. Sending 0x49 to an arbitrary serial device is not harmless: a modem, a scanner or another controller on a neighbouring port may interpret the byte. Keeping the default off means no existing installation starts poking other ports after an update.

To do this cleanly I split the current `Identify` body into a per-port `Query(portName, out dev, out ver)`. It performs the open, write and reads, and it maps exceptions to codes 1 and 2 with the same messages as now. It does not touch `Dev`/`Ver`. `Identify` decides which result to keep and assigns `Dev.Value` and `Ver.Value` once at the end. `OpenPort()` stays as a thin call to a new `OpenPort(string portName)`, so `WriteProgram` keeps opening the configured port exactly as before. The `this.port` field is still assigned on every open, so `Close` still closes the most recently opened port.

I considered looping over `ScanPort` or calling `Identify` repeatedly while temporarily rewriting `PortName`. Both are worse. Rewriting `PortName` for every failed candidate would let a concurrent `WriteProgram` or UI read see a port that is not the relay. It would also require restoring the name on failure. Passing the name down to `OpenPort` keeps `PortName` untouched unless the relay is actually found.

A search creates a false-positive risk that the single-port poll never had. Some unrelated device might answer with enough bytes to get through the three header bytes and two length-prefixed strings before the 500 ms timeout. For the configured port I keep today's trust, because the user chose it. For a candidate port I additionally require the architecture byte to be 8, 16 or 32, as the protocol header states. `IsKnownArchitecture` converts the `Architecture` value back to an integer and checks those three values. A candidate that fails the check is treated as not the relay, and the search continues.

When no port yields the relay, the reported result is that of the configured port. So the caller still gets 1 or 2 for the port the user chose, not whatever the last candidate happened to produce. This keeps the event's meaning stable: on failure the text describes the port shown in the settings.

When the relay is found elsewhere, `PortName` is set to the candidate and a new `PortNameChanged` event is raised. `OpeningSerialPort` probably makes a subscriber push its own settings into the device before each poll, and the view model probably caches a port name of its own. Without a notification, the next poll would likely revert to the old port and the search would repeat every second. The event lets the application store the found port.

The event must not be raised inside `portLock`. A handler that marshals synchronously to the UI thread could deadlock while that thread waits in `WriteProgram` for the same lock. So `Identify` only reports through an out flag. `Scan` raises `PortNameChanged` after the lock is released and before `ScanningCompleted`, so handlers of the latter already see the new `PortName`.

Searching lengthens a poll. Every silent port costs up to `ReplyTimeout`, and a machine with several virtual ports can take a few seconds per cycle. `StopScanning` joins the thread, while `Close` only signals it through `Stop`. So `Identify` receives the scan's stop event and checks `stop.WaitOne(0)` before each candidate. Stopping therefore waits at most for the port currently being queried, not the whole list. Ports that are busy or cannot be opened simply fail with code 2 inside `Query` and are skipped.

Take as an example the configured port COM1, the relay on COM4 reporting architecture 16 and name plus "V2.5", and ports COM1, COM3 and COM4 present. Under the present lines each poll times out on COM1 and yields (1, "Реле не отвечает."), and `Dev.Value` is null. Under the new lines with `SearchAllPorts` false the result is the same. With it true, COM1 and COM3 time out and COM4 answers with a valid architecture. `PortName` becomes "COM4", `PortNameChanged` fires, and `ScanningCompleted` gets (0, name + " V2.5") with `Dev` and `Ver` filled. The next poll succeeds on COM4 at once without searching.

In a second example COM3 holds a device that replies with a third byte of 0x05 and short strings. Its query returns 0, but the architecture check rejects it, so the search moves on to COM4. If COM4 were absent, the final result would be COM1's (1, "Реле не отвечает.") and `Dev.Value` would be null.

Apart from the new code, the protocol comment at the top needs a line about the search and the architecture check. The `ScanningCompleted` documentation needs a note on which port's result is reported when nothing is found. The new property and event need their own documentation. The bytes on the wire are unchanged, and `WriteProgram` is untouched.

Tests should pin down several behaviours. With the option off, exactly one port is opened and the results match today's. With it on, the configured port is tried first and not retried as a candidate. A candidate with an unknown architecture is ignored. A failure reports the configured port's code and text. `PortName` changes only on success, and the event is raised before `ScanningCompleted`. Setting the stop event mid-search ends the loop before the next candidate.

@@ -3,6 +3,8 @@
 //   Реле -> код загрузчика (ushort, little-endian, например 0xDE88), архитектура (1 байт: 8, 16 или 32),
 //           длина имени (1 байт) и имя (ASCII), длина версии (1 байт) и версия внутреннего ПО (ASCII, вида "V2.5").
 //   Нет ответа за тайм-аут — реле не подключено.
+//   При включенном поиске (SearchAllPorts), если реле не ответило на заданном порту, запрос опознания посылается
+//   по очереди на остальные порты компьютера; ответ с другого порта засчитывается, только если архитектура равна 8, 16 или 32.
 // Запись программы: ПК -> кадр (11 байт: адрес ushort little-endian, 8 байт данных, контрольная сумма — см. Frames),
 //   реле -> 0x06 (кадр принят); любой другой ответ или его отсутствие — ошибка, запись прекращается. Так по каждому кадру.
 namespace Jalmenex.GeneralData
@@ -42,10 +44,17 @@
         /// <summary>
         /// Происходит по окончании опроса реле: Arg1 — 0 (реле найдено, заданы <see cref="Dev"/> и <see cref="Ver"/>),
         /// 1 (реле не отвечает), 2 (порт не открывается); Arg2 — пояснение.
+        /// Если включен поиск (<see cref="SearchAllPorts"/>) и реле не найдено ни на одном порту, передается результат опроса порта <see cref="PortName"/>.
         /// </summary>
         public event EventHandler<ActionEventArgs<int, string>> ScanningCompleted;
 
         /// <summary>
+        /// Происходит в потоке опроса, когда поиск нашел реле на другом порту и изменил <see cref="PortName"/>
+        /// (перед <see cref="ScanningCompleted"/>).
+        /// </summary>
+        public event EventHandler PortNameChanged;
+
+        /// <summary>
         /// Возвращает или устанавливает имя порта.
         /// </summary>
         public string PortName { get; set; } = "COM1";
@@ -69,6 +78,12 @@
         /// Возвращает или устанавливает количество стоп-битов.
         /// </summary>
         public StopBits StopBits { get; set; } = StopBits.One;
+
+        /// <summary>
+        /// Возвращает или устанавливает признак поиска реле на всех последовательных портах, если оно не отвечает на <see cref="PortName"/>.
+        /// По умолчанию выключен: запрос опознания посылается только на заданный порт.
+        /// </summary>
+        public bool SearchAllPorts { get; set; }
 
         /// <summary>
         /// Возвращает описание найденного реле (Value — <see langword="null"/>, если реле не найдено).
@@ -203,46 +218,99 @@
             do
             {
                 this.OpeningSerialPort?.Invoke(this, EventArgs.Empty);
-                this.ScanningCompleted?.Invoke(this, this.Identify());
+                bool portChanged;
+                var result = this.Identify(stop, out portChanged);
+                if (portChanged)
+                {
+                    this.PortNameChanged?.Invoke(this, EventArgs.Empty);
+                }
+
+                this.ScanningCompleted?.Invoke(this, result);
             }
             while (!stop.WaitOne(ScanInterval));
         }
 
-        private ActionEventArgs<int, string> Identify()
-        {
+        private ActionEventArgs<int, string> Identify(ManualResetEvent stop, out bool portChanged)
+        {
+            portChanged = false;
             lock (this.portLock)
             {
-                try
-                {
-                    using (var port = this.OpenPort())
+                var portName = this.PortName;
+                DeviceDescription dev;
+                string ver;
+                var result = this.Query(portName, out dev, out ver);
+                if (result.Arg1 != 0 && this.SearchAllPorts)
+                {
+                    foreach (var candidate in SerialPort.GetPortNames())
                     {
-                        port.Write(new[] { IdentifyRequest }, 0, 1);
-                        var head = Read(port, 3);
-                        var name = Encoding.ASCII.GetString(Read(port, Read(port, 1)[0]));
-                        var version = Encoding.ASCII.GetString(Read(port, Read(port, 1)[0]));
-                        this.Dev.Value = new DeviceDescription { Name = name, LoaderDeviceVersion = BitConverter.ToUInt16(head, 0), Architecture = (Architecture)head[2] };
-                        this.Ver.Value = version;
-                        return new ActionEventArgs<int, string>(0, name + " " + version);
+                        if (stop.WaitOne(0))
+                        {
+                            break;
+                        }
+
+                        if (string.Equals(candidate, portName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        DeviceDescription candidateDev;
+                        string candidateVer;
+                        var candidateResult = this.Query(candidate, out candidateDev, out candidateVer);
+                        if (candidateResult.Arg1 == 0 && IsKnownArchitecture(candidateDev.Architecture))
+                        {
+                            this.PortName = candidate;
+                            portChanged = true;
+                            result = candidateResult;
+                            dev = candidateDev;
+                            ver = candidateVer;
+                            break;
+                        }
                     }
                 }
-                catch (TimeoutException)
-                {
-                    this.Dev.Value = null;
-                    this.Ver.Value = null;
-                    return new ActionEventArgs<int, string>(1, "Реле не отвечает.");
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException || ex is ArgumentException)
-                {
-                    this.Dev.Value = null;
-                    this.Ver.Value = null;
-                    return new ActionEventArgs<int, string>(2, ex.Message);
-                }
+
+                this.Dev.Value = dev;
+                this.Ver.Value = ver;
+                return result;
+            }
+        }
+
+        private ActionEventArgs<int, string> Query(string portName, out DeviceDescription dev, out string ver)
+        {
+            try
+            {
+                using (var port = this.OpenPort(portName))
+                {
+                    port.Write(new[] { IdentifyRequest }, 0, 1);
+                    var head = Read(port, 3);
+                    var name = Encoding.ASCII.GetString(Read(port, Read(port, 1)[0]));
+                    var version = Encoding.ASCII.GetString(Read(port, Read(port, 1)[0]));
+                    dev = new DeviceDescription { Name = name, LoaderDeviceVersion = BitConverter.ToUInt16(head, 0), Architecture = (Architecture)head[2] };
+                    ver = version;
+                    return new ActionEventArgs<int, string>(0, name + " " + version);
+                }
+            }
+            catch (TimeoutException)
+            {
+                dev = null;
+                ver = null;
+                return new ActionEventArgs<int, string>(1, "Реле не отвечает.");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException || ex is ArgumentException)
+            {
+                dev = null;
+                ver = null;
+                return new ActionEventArgs<int, string>(2, ex.Message);
             }
         }
 
         private SerialPort OpenPort()
         {
-            this.port = new SerialPort(this.PortName, (int)this.BaudRate, (System.IO.Ports.Parity)this.Parity, (int)this.DataBits, (System.IO.Ports.StopBits)this.StopBits)
+            return this.OpenPort(this.PortName);
+        }
+
+        private SerialPort OpenPort(string portName)
+        {
+            this.port = new SerialPort(portName, (int)this.BaudRate, (System.IO.Ports.Parity)this.Parity, (int)this.DataBits, (System.IO.Ports.StopBits)this.StopBits)
             {
                 ReadTimeout = ReplyTimeout,
                 WriteTimeout = ReplyTimeout,
@@ -261,5 +329,11 @@
 
             return buffer;
         }
+
+        private static bool IsKnownArchitecture(Architecture architecture)
+        {
+            var bits = (int)architecture;
+            return bits == 8 || bits == 16 || bits == 32;
+        }
     }
 }
